When the product library workspace lacks something the rounding rule definition dialog needs, the command shows one fixed message saying the tables are not there. It reads the same whether one table is gone or all three, so whoever maintains the library has to work out alone which of them to add. Please have that message also name every table that could not be opened, all at once, not just the first. The existing wording should stay at the top, the caption, button and icon should not change, and the command should still stop without opening the dialog.

The check in HasValidConnection opens the rounding rules, mappings and conversions tables one after the other inside a single try block. If any call throws, the catch shows UnitConversion_TablesNotInCKB and returns false. If none throws but one of the three variables is null, a second, identical message box appears from the condition below. Both paths end in the same text, and neither says which table caused it.

The cause is the shape of the check more than the wording. With one try around three calls, the first exception ends the sequence, so the code never learns anything about the tables after it. The catch does not record which call failed either. In the null path the information does exist, because three separate variables are compared, but the condition joins them with an or and throws the answer away. Naming the tables therefore needs each one to be tried on its own, with its outcome kept.

Take a workspace that has the rounding rules table but neither of the other two, where OpenTable throws for an absent table. Under the present lines the first call succeeds, the mappings call throws, the conversions call never runs, and the user sees only the fixed resource text. Under the new lines all three names are tried, the list ends up holding the values of HC_TABLE_UCE_MAPPINGS and HC_TABLE_UCE_CONVERSIONS, and the message is the same resource text, an empty line, and those two names on lines of their own.

Now take a library where OpenTable returns null for the conversions table only. Today the try completes, the or condition is true because ipConversionsTable is null, and the same fixed text appears. With the change the list holds one entry, the value of HC_TABLE_UCE_CONVERSIONS, and the message ends with that single name. When all three tables open, the list is empty, its count is 0, and the method goes on to return true as it does now.

I put the three names in one static array, m_requiredTables, and let a private helper, FindMissingTables, walk through it. The alternative closest to the current code is to keep three variables and wrap each call in its own try block. That would repeat the same handler three times and still need three null tests to build the text. A loop gives one place where throwing and returning null are treated alike, which is what the existing comment already says about missing tables.

Another possibility is to include the exception's own message in the box. I decide against it: the null path has no exception at all, so the two kinds of failure would read differently, and a data access error text is probably less useful to the person fixing the library than the plain table name. The catch stays as broad as it is today, so a table that exists but fails to open for another reason is still reported under the same heading. That is existing behaviour and I leave it alone.

For the wording I avoid introducing any new sentence. The message text comes from a resource, so it is presumably translated, and an English phrase typed into the code would stand out in a localised installation. Table names are identifiers and need no translation, so putting them under the resource text with Environment.NewLine works in any language. I have not checked how the resource text ends, but an empty line between it and the names should read well whether or not it closes with a full stop.

The order of the names follows the array, which keeps the order in which the tables are opened today: rounding rules, mappings, conversions. A fixed order makes the message predictable and easy to compare in a test. I pass the list through ToArray before string.Join because that overload exists in every framework version that has generic lists, and I do not know which version this project targets. The generic list is also why System.Collections.Generic has to be imported.

One consequence is that a failure no longer cuts the sequence short. If the workspace connection is broken, all three opens are attempted and all three names are listed, which may take somewhat longer than giving up at the first. I accept that, because stopping early is exactly what hides the remaining names. On the successful path the same three calls are made in the same order, so a healthy library sees no extra work, and there is still only one message box per click.

LoadTablesFromCKB assigns each table to its own property of the dialog, so it cannot simply loop over the same array, and I leave its calls as they are. That does mean the array and those assignments have to agree: a table added to one and not the other would either go unchecked or be demanded for nothing. A short comment on the array says so. The summary above HasValidConnection and the description at the top of the file also need a few words, since both describe the check and neither says that tables are named to the user.

For callers nothing changes in shape. The array and the helper are private, and the constructor and OnClick keep their signatures. The existing tests construct the command and drive command.OnClick, and they keep compiling. Any test that compares the full text of the missing-tables message for equality would notice the appended names, so that should be checked; one that looks for the resource text at the start would still pass.

A test should pin down three situations. With two tables absent, the message must start with the existing resource text and contain both names, in array order, and not the name of the table that is present. With one table coming back null and no exception, the message must contain just that name. With all three present, no message should appear and the dialog should open. The first case matters most, because it fails if someone later puts the opens back under a shared try block.

@@ -2,11 +2,13 @@
  * Provides a command that opens a modal RoundingRuleDefinitionDialog on the rounding-rule, mapping
  * and conversion tables of the product library workspace. OnClick first runs HasValidConnection,
  * which shows a message and stops when the workspace is missing or any of the three tables fails
- * to open. LoadTablesFromCKB then opens the same tables again and hands them to the dialog
+ * to open; for tables, the message also names each one that failed.
+ * LoadTablesFromCKB then opens the same tables again and hands them to the dialog
  * together with the workspace. Any exception in this sequence goes to the engine exception
  * handler, followed by an open-failed message owned by the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Resources;
 using System.Windows.Forms;
@@ -29,6 +31,15 @@
   [ProgId("ESRI.Production.Nautical.Commands.RoundingRuleDefinitionCommand")]
   public sealed class RoundingRuleDefinitionCommand : PLTSBaseGxCommand
   {
+    // Tables the dialog cannot work without, in the order in which they are checked and reported.
+    // Keep in step with the tables handed over in LoadTablesFromCKB.
+    private static readonly string[] m_requiredTables = new string[]
+    {
+      Constants.SUPPORT_TABLE_UCE_ROUNDINGRULES,
+      Constants.HC_TABLE_UCE_MAPPINGS,
+      Constants.HC_TABLE_UCE_CONVERSIONS
+    };
+
     /// <summary>
     /// Constructor for the RoundingRuleDefinitionCommand command.
     /// </summary>
@@ -71,7 +82,8 @@
 
     #region "Private Methods"
     /// <summary>
-    /// Check requirments to launch
+    /// Check requirments to launch. If tables cannot be opened, the message shown to the user
+    /// lists all of them by name.
     /// </summary>
     /// <returns>TRUE=can launch, FALSE cannot launch</returns>
     private bool HasValidConnection()
@@ -94,25 +106,16 @@
         return false;
       }
 
-      //check if the tables exist in teh current workspace
-      ITable ipRoundingRulesTable = null, ipMappingsTable = null, ipConversionsTable = null;
-      try
+      //check if the tables exist in the current workspace
+      List<string> missingTables = FindMissingTables(ipProductLibrary);
+      if (missingTables.Count > 0)
       {
-        // A missing table may either throw or come back null; both cases lead to the same message.
-        ipRoundingRulesTable = ipProductLibrary.OpenTable(Constants.SUPPORT_TABLE_UCE_ROUNDINGRULES);
+        // The resource text comes first; the table names follow it, one per line.
+        string message = ESRI.Production.Nautical.Properties.Resources.UnitConversion_TablesNotInCKB
+          + Environment.NewLine + Environment.NewLine
+          + string.Join(Environment.NewLine, missingTables.ToArray());
 
-        ipMappingsTable = ipProductLibrary.OpenTable(Constants.HC_TABLE_UCE_MAPPINGS);
-        ipConversionsTable = ipProductLibrary.OpenTable(Constants.HC_TABLE_UCE_CONVERSIONS);
-      }
-      catch (Exception)
-      {
-        MessageBox.Show(win, ESRI.Production.Nautical.Properties.Resources.UnitConversion_TablesNotInCKB, ESRI.Production.Nautical.Properties.Resources.RoundingRuleDefinitionCommandName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        return false;
-      }
-
-      if (ipConversionsTable == null || ipMappingsTable == null || ipRoundingRulesTable == null)
-      {
-        MessageBox.Show(win, ESRI.Production.Nautical.Properties.Resources.UnitConversion_TablesNotInCKB, ESRI.Production.Nautical.Properties.Resources.RoundingRuleDefinitionCommandName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        MessageBox.Show(win, message, ESRI.Production.Nautical.Properties.Resources.RoundingRuleDefinitionCommandName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         return false;
       }
       return true;
@@ -132,6 +135,32 @@
       RRDialog.MappingsTable = ipProductLibrary.OpenTable(Constants.HC_TABLE_UCE_MAPPINGS);
       RRDialog.ConversionsTable = ipProductLibrary.OpenTable(Constants.HC_TABLE_UCE_CONVERSIONS);
     }
+    /// <summary>
+    /// Tries every required table on its own, so that one failure does not hide the others.
+    /// </summary>
+    /// <param name="ipProductLibrary">Product library to open the tables from</param>
+    /// <returns>Names of the tables that cannot be opened; empty if all of them open</returns>
+    private static List<string> FindMissingTables(ESRI.Production.Engine.IProductLibrary ipProductLibrary)
+    {
+      List<string> missingTables = new List<string>();
+      foreach (string tableName in m_requiredTables)
+      {
+        ITable ipTable = null;
+        try
+        {
+          // A missing table may either throw or come back null; both cases count as missing.
+          ipTable = ipProductLibrary.OpenTable(tableName);
+        }
+        catch (Exception)
+        {
+          ipTable = null;
+        }
+
+        if (ipTable == null)
+          missingTables.Add(tableName);
+      }
+      return missingTables;
+    }
     #endregion
   }
 }
